The user cache only deals with permissions one unique name at a time. A caller holding a list of names has to loop over it, treat the undefined answer separately from a denial on every pass, cope with repeated names, and gather the names that still need checking. Recording the results afterwards takes another loop.

It should be possible to ask about many names in one call, learn which are already decided and which are not, and record many decisions in one call. Existing cache implementations and callers must keep working unchanged.

The permission part of IUserCache is entirely single-name. IsAllowed takes one UniqueName and returns a CachePermission, while AddPermission and RemovePermission each take one UniqueName as well. The comment on IsAllowed warns that callers must handle Undefined separately from Denied, so the three-way decision is pushed onto every caller. For one name that is fine. For a list, each caller has to write the same loop, and the easy mistake is to fold Undefined into Denied, which would hide objects that have simply never been checked.

What a caller with a list really needs is two things: the answers the cache already has, and the names it must still go and check. The first new call, TryGetPermissions, gives exactly that. It hands back a dictionary of the decided names with their CachePermission, a list of the undefined ones, and a bool that is true only when nothing is left undefined. That fits the Try style of the contract, where a false result means a miss. The second call, AddPermissions, takes pairs of name and bool and records them all under one schema and policy, which closes the loop once the missing names have been checked.

The obvious alternative is to put both calls on the interface itself. UserCache implements IUserCache, so a new interface member would stop it compiling until it gained a matching method, and any other implementation would have the same problem. Default interface members would avoid that, but they depend on a language version and runtime that I would have to confirm first. Extension methods in a static class beside the interface need neither. They rest only on IsAllowed and AddPermission, so every implementation gets them as it stands and no existing member changes its signature. The price is that an implementation cannot override them through the interface, which I accept because they carry no storage logic of their own.

I keep the decided answers as CachePermission values and do not split them into an allowed list and a denied list. The only state the new code has to recognise is Undefined, and everything else passes through as the cache reported it. That way the helper never decides for itself what counts as allowed, and a caller still compares against the same type it already gets from IsAllowed.

Take the names [A], [B], [A], [C], where the cache allows [A], denies [B] and knows nothing about [C]. Today a plain loop calls IsAllowed four times and has to sort the answers itself. With TryGetPermissions there are three calls, the dictionary holds [A] and [B] with their answers, the missing list holds only [C], and the result is false. If the caller then checks [C] and passes it with true to AddPermissions, that makes one AddPermission call for [C]. An empty list of names gives an empty dictionary, an empty missing list and true, since nothing is undefined.

A few edges are worth stating. Repeats are detected by exact string comparison, so two names differing only in case are asked separately; whether the cache treats them as the same is for the cache to say. The missing list keeps the order in which names first appear, which makes it predictable to use in a follow-up query. The lookup is a series of individual calls and not a locked snapshot, so a permission changed from another thread halfway through may show up for later names only. AddPermissions likewise records its pairs one by one, and if one of them throws, the earlier ones stay recorded.

Tests should use a small fake IUserCache that counts calls. They should pin that a repeated undefined name appears once in the missing list and is asked once, that a denied name lands in the dictionary and never in the missing list, that the empty input returns true, and that AddPermissions forwards each name with its own bool and the same schema and policy. The comments on the interface and on IsAllowed should also point to the new calls, because extension methods are easy to overlook when reading the contract alone.

@@ -3,7 +3,8 @@
  * rowsets as lists of string dictionaries, XML documents, single values by key or unique name,
  * allow or deny permissions per unique name, and a recorded availability state for each server.
  * Reads use the Try pattern and return false on a miss. Clear overloads range from everything down
- * to a single key.
+ * to a single key. UserCachePermissionExtensions adds permission calls that take many unique names
+ * and work with any implementation of the contract.
  */
 namespace TalmeVio.Data.Cache
 {
@@ -13,6 +14,10 @@
 
     using TalmeVio.Data.Access;
 
+    /// <summary>
+    /// The permission members here take one unique name each; see UserCachePermissionExtensions for
+    /// the calls that take many.
+    /// </summary>
     public interface IUserCache
     {
         bool AllowUncheckedAccess { get; set; }
@@ -53,7 +58,7 @@
         bool TryAddValue<T>(Connection Conn, PolicyItem Policy, Guid Schema, string key, T value);
         /// <summary>
         /// Returns the three-state CachePermission instead of a bool, so callers must handle
-        /// Undefined separately from Denied.
+        /// Undefined separately from Denied. TryGetPermissions does that split for many names.
         /// </summary>
         CachePermission IsAllowed(Connection Conn, Guid Schema, string UniqueName, PolicyItem Policy);
         bool EnsureCache(Connection Conn, PolicyItem Policy, Guid Schema);
@@ -61,4 +66,41 @@
         bool TryAddValues(Connection Conn, Guid Schema, string UniqueName, PolicyItem Policy, Dictionary<string, string> values);
         void RemovePermission(Connection Conn, Guid Schema, string UniqueName, PolicyItem Policy);
     }
+
+    /// <summary>
+    /// Permission calls over many unique names, built on the single-name members of IUserCache.
+    /// </summary>
+    public static class UserCachePermissionExtensions
+    {
+        /// <summary>
+        /// Asks for each distinct name once. Decided names go to permissions, Undefined ones go to
+        /// missing in the order given, and the result is true only when missing is empty.
+        /// </summary>
+        public static bool TryGetPermissions(this IUserCache Cache, Connection Conn, Guid Schema, IEnumerable<string> UniqueNames, PolicyItem Policy, out Dictionary<string, CachePermission> permissions, out List<string> missing)
+        {
+            permissions = new Dictionary<string, CachePermission>();
+            missing = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string uniqueName in UniqueNames)
+            {
+                if (!seen.Add(uniqueName))
+                    continue;
+                CachePermission permission = Cache.IsAllowed(Conn, Schema, uniqueName, Policy);
+                if (permission == CachePermission.Undefined)
+                    missing.Add(uniqueName);
+                else
+                    permissions.Add(uniqueName, permission);
+            }
+            return missing.Count == 0;
+        }
+
+        /// <summary>
+        /// Records the allow or deny decision of every pair under one schema and policy.
+        /// </summary>
+        public static void AddPermissions(this IUserCache Cache, Connection Conn, Guid Schema, IEnumerable<KeyValuePair<string, bool>> Permissions, PolicyItem Policy)
+        {
+            foreach (KeyValuePair<string, bool> permission in Permissions)
+                Cache.AddPermission(Conn, Schema, permission.Key, Policy, permission.Value);
+        }
+    }
 }
